A details panel often has a headed block whose rows depend on game state. DetailsDrawer appends whatever it is given straight away and offers no way to take it back, so a caller that announces a block and then finds nothing to list leaves a bare header, with its spacing, in the panel. Let callers begin and end a section on DetailsDrawer, with or without a header. When it ends with nothing to show, the whole section should disappear, and ending it should tell the caller whether it stayed. Sections must nest, and panels that use none must stay the same.

The drawer is a recorder: calls come in, entries go into the private `_entries` list in call order, and a renderer lays them out later. The comment on that list says each entry's `Order` equals its index at the moment it was appended. Nothing around the list or the depth counter speaks of taking an entry back, so once a caller has queued a header, that header is part of the panel.

That is awkward for blocks whose content is conditional. A caller that wants a header over a set of rows has to know beforehand whether any row will follow. Either it works through its conditions twice, once to decide on the header and once to draw the rows, or it queues the header and risks showing it over nothing. The drawer is the one place that knows what was queued after the header, so the decision belongs here.

The class already has a paired idiom in `BeginHorizontal` and `EndHorizontal`, and I want sections to read the same way. `BeginSection` comes in two forms, one bare and one taking the header arguments and handing them to `AddHeaderDivider`. `EndSection` closes the innermost open section and returns true if it stayed in the list. A caller can use that result to decide, for example, whether a space is needed before the next block.

I considered holding the header back until the first real entry arrives. That looks tidy for the header alone, but spacing and group markers queued before the first row would have to be held back too, each with its proper depth, and `Add` would gain a queue of its own. Recording everything immediately and cutting the tail in `EndSection` is much simpler, and `Add` needs no change at all.

Cutting the tail is also safe for `Order`. A section always runs from its start index to the end of the list at the moment it closes, so `RemoveRange` never leaves a gap in the middle. Every surviving entry keeps its index, and the next one appended takes the first freed position. The invariant in the comment on `_entries` still holds, and I extend that comment to say why.

Take a caller that queues the header "Garrison", finds no troops, and adds a space on a fresh drawer. Today the list holds two entries, the header with `Order` 0 and the space with `Order` 1, and both reach the renderer. With a section, `Start` is 0 and `ContentStart` is 1. `EndSection` looks only at index 1, finds a space, removes two entries from index 0 and returns false. The list is empty again, and whatever comes next gets `Order` 0.

With one row between the header and the space, the header is at 0, the row at 1 and the space at 2. The check finds the row at index 1, nothing is removed, and `EndSection` returns true. The recorded entries are the same ones the caller would get by queuing the header directly, because the headed `BeginSection` goes through `AddHeaderDivider` and leaves no marker of its own.

The two indices in `SectionMark` exist because the section's own header must go with the section yet must not count as a reason to keep it. A header the caller queues separately inside the section is different: it was asked for explicitly, so it counts. Nesting follows from this without special handling. An inner section that empties out is already gone when the outer one closes, and an inner section that stays contributes its entries to the outer check.

What counts as content is decided by kind, not by inspecting text or sprites. Spaces, image dividers and the two horizontal markers only arrange other things, so they do not count, and an empty horizontal group inside a section disappears with it. A text entry with an empty string does count. A caller may well fill in the text mesh after queuing it, so judging the text when the section closes would be premature.

The labels entry needs a closer look. `AddLabelsWithInputTypes` appends its entry before it has considered any of the texts, and `AddLabel` skips null and empty ones, so three empty texts produce an entry with no labels. That entry shows nothing, and it would be odd for it to hold a header in place. `IsContent` therefore asks whether `Labels` has any items. Outside a section the label-less entry is still appended exactly as now; changing that is a separate question.

Horizontal depth is the one piece of state that could go wrong on removal. If a group is opened inside a section and still open when the section ends, removing the Begin would leave the depth raised with no Begin entry to account for it. The same trouble arises in reverse when a section closes a group that was opened outside it. Comparing the current depth with the depth at opening catches both, and such a section is kept. The caller might then see a bare header, but the group markers stay paired, which matters more to the layout.

An `EndSection` with nothing open returns false and leaves the list alone. I prefer that to throwing, since it fits the forgiving handling of the depth, which never goes below zero. A section that is never closed simply keeps everything queued in it. Side panel descriptions live in their own list and do not belong to a section, so one registered inside a dropped section stays registered; I put that in the comment there, because a reader could reasonably expect otherwise.

Existing callers see no difference, since every new path starts from `BeginSection`. The tests fetch the `_entries` field by reflection and cast it to `List<DetailsEntry>`, so its name and type have to stay, and they do. The container binds `IDetailsDrawer` to `DetailsDrawer`, so code that holds only the interface will probably need the new methods declared there before it can call them. That is a later step; for now they are available on the class itself.

The tests worth having look at that list directly. A headed section holding only a space should leave it empty and return false, and an entry queued afterwards should have `Order` 0. A section with one row should keep header, row and trailing space in order. Beyond those, I would pin an empty section nested in a non-empty one, an empty horizontal group, a labels entry with three empty texts, a group left open across `EndSection`, and an `EndSection` with no section open.

@@ -4,7 +4,9 @@
  * appends one entry through Add, which stamps the entry's place in the list and the current
  * horizontal nesting depth. AddTexts sets the main and secondary text and fonts on top of that.
  * BeginHorizontal and EndHorizontal raise and lower the depth, so they must be called in matching
- * pairs for entries to get the depth expected. The icon getters look keys up in Icons and return
+ * pairs for entries to get the depth expected. BeginSection and EndSection bracket entries in the
+ * same paired way but leave no marker entries; EndSection takes the whole section back out of the
+ * list when nothing in it has anything to show. The icon getters look keys up in Icons and return
  * null for any key never filled.
  */
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Entries stay in call order, and each entry's Order equals its index at the moment it was
-        /// appended.
+        /// appended. EndSection only ever takes entries off the end, so Order stays equal to the
+        /// index.
         /// </summary>
         private readonly List<DetailsEntry> _entries = new List<DetailsEntry>();
         private readonly List<DetailsSidePanelDescription> _sidePanelDescriptions = new List<DetailsSidePanelDescription>();
@@ -40,6 +43,29 @@
         /// zero.
         /// </summary>
         private int _horizontalDepth;
+        /// <summary>
+        /// The sections that are still open, with the innermost one on top.
+        /// </summary>
+        private readonly Stack<SectionMark> _openSections = new Stack<SectionMark>();
+
+        /// <summary>
+        /// The state of the drawer when a section was opened. Start is the index of the section's
+        /// first entry, its own header included. ContentStart is the index after that header, and
+        /// equals Start for a section without one.
+        /// </summary>
+        private struct SectionMark
+        {
+            public SectionMark(int start, int contentStart, int horizontalDepth)
+            {
+                Start = start;
+                ContentStart = contentStart;
+                HorizontalDepth = horizontalDepth;
+            }
+
+            public int Start { get; }
+            public int ContentStart { get; }
+            public int HorizontalDepth { get; }
+        }
 
         /// <summary>
         /// Icons is filled from outside. The getters read it without throwing, so a missing key
@@ -141,6 +167,8 @@
         public void AddLabelsWithInputTypes(string firstText, InputType firstInput, string secondText, InputType secondInput,
             string thirdText, InputType thirdInput)
         {
+            // The entry is appended even when all three texts are empty. It then has no labels and
+            // does not keep a section in the list.
             DetailsEntry entry = Add(DetailsEntryKind.LabelsWithInputTypes);
             entry.Font = FontType.Small;
             // Each entry gets its own list, so the labels of separate calls are never shared.
@@ -208,6 +236,50 @@
             Add(DetailsEntryKind.Image).Icon = image;
         }
 
+        /// <summary>
+        /// Opens a section without a header. Sections may be nested, and each one needs its own
+        /// EndSection. A section that is never ended keeps everything added to it.
+        /// </summary>
+        public void BeginSection()
+        {
+            OpenSection(_entries.Count);
+        }
+
+        /// <summary>
+        /// Opens a section that starts with a header divider. The header belongs to the section and
+        /// leaves the list with it when the section ends with nothing to show.
+        /// </summary>
+        public void BeginSection(string header, string subHeader, Color color = default, FontType headerFont = FontType.Header,
+            FontType subHeaderFont = FontType.Medium, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment verticalAlignment = VerticalAlignment.Middle)
+        {
+            // The start is taken before the header is added, so the header is part of the section
+            // without counting as its content.
+            int start = _entries.Count;
+            AddHeaderDivider(header, subHeader, color, headerFont, subHeaderFont, horizontalAlignment, verticalAlignment);
+            OpenSection(start);
+        }
+
+        /// <summary>
+        /// Closes the innermost open section and returns whether it stayed in the list. An
+        /// EndSection without a BeginSection closes nothing and returns false.
+        /// </summary>
+        public bool EndSection()
+        {
+            if (_openSections.Count == 0)
+            {
+                return false;
+            }
+            SectionMark section = _openSections.Pop();
+            if (IsSectionKept(section))
+            {
+                return true;
+            }
+            // The section reaches to the end of the list, so removing it leaves no gap in Order.
+            _entries.RemoveRange(section.Start, _entries.Count - section.Start);
+            return false;
+        }
+
         public void BeginHorizontal()
         {
             // The Begin entry is recorded at the outer depth before the depth is raised. Starting
@@ -233,7 +305,8 @@
         public void RegisterSidePanelDescription(DetailsSidePanelDescription description)
         {
             // Descriptions are kept in registration order, and the same one may be added more than
-            // once.
+            // once. They do not belong to a section: one registered inside a section that is
+            // dropped stays registered, and it does not keep the section in the list.
             _sidePanelDescriptions.Add(description);
         }
 
@@ -279,6 +352,47 @@
             return entry;
         }
 
+        private void OpenSection(int start)
+        {
+            _openSections.Push(new SectionMark(start, _entries.Count, _horizontalDepth));
+        }
+
+        private bool IsSectionKept(SectionMark section)
+        {
+            // A different depth means a horizontal group crosses the end of the section. Dropping
+            // the section would then remove only one half of a Begin and End pair.
+            if (_horizontalDepth != section.HorizontalDepth)
+            {
+                return true;
+            }
+            for (int i = section.ContentStart; i < _entries.Count; i++)
+            {
+                if (IsContent(_entries[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsContent(DetailsEntry entry)
+        {
+            // Only the kind decides, except for labels. An empty text still counts, because the
+            // caller may fill its text mesh later.
+            switch (entry.Kind)
+            {
+                case DetailsEntryKind.Space:
+                case DetailsEntryKind.ImageDivider:
+                case DetailsEntryKind.BeginHorizontal:
+                case DetailsEntryKind.EndHorizontal:
+                    return false;
+                case DetailsEntryKind.LabelsWithInputTypes:
+                    return entry.Labels.Count > 0;
+                default:
+                    return true;
+            }
+        }
+
         private static void AddLabel(DetailsEntry entry, string text, InputType input)
         {
             // Null and empty texts are both skipped, but whitespace-only text is kept as a label.
